The string-to-colour conversion understands six- and eight-digit hex codes and colour names, but not the short CSS-style forms "#RGB" and "#RGBA". Today a value like "#F80" silently comes back as white. Short codes are common in hand-written configuration, so they should be read as their doubled-digit equivalents. Names such as "red" must keep working.

Today `ToColor(this string)` trims the text and strips a leading '#'. It only tries hex parsing when the remainder is exactly 6 or 8 characters long. Anything else goes to the `ColorType` name lookup. A three- or four-digit code such as "F80" therefore fails the length check and then fails `Enum.TryParse`, so the method returns `Color.white`. That is wrong in a way nobody notices: the caller asked for orange and gets white with no error. The short form is the standard CSS shorthand, where each digit is doubled, so "F80" means "FF8800" and "F808" means "FF880088".

The least intrusive approach is to normalise the short form into the long form before the existing check runs. When `hex` has length 3 or 4 and every character is a hex digit, I build a string with each character repeated, and the unchanged 6/8 branch does the rest. That keeps one parsing and bit-shifting path. The alpha rule also stays in one place: a six-digit result still gets 0xFF appended. The alternative is a second `uint.TryParse` with its own nibble arithmetic. That would duplicate the channel extraction and risk the two paths drifting apart.

The main hazard is colour names. "red" is three characters long and must still reach the `ColorType` lookup. I therefore check each character with `Uri.IsHexDigit`, which comes from `System` and is already imported. I deliberately do not use `uint.TryParse` here, because `NumberStyles.HexNumber` allows leading whitespace. A value like "# F80" would become " F80" after the '#' is stripped, and expanding it would double the space too. Checking digit by digit rejects that, and such text falls through to the name lookup and ends up white as before. The visible members WHITE, RED, BLUE, GREEN, YELLOW and BLACK all contain non-hex letters, so none of them can be mistaken for a short code. Any other members of the enum probably follow the same pattern, but that still has to be checked. The remark above the name lookup says it is reached for any length other than 6 or 8. It needs to say that this is after short forms are expanded. The XML summary should also list the new forms.

Examples with values: "#F80" currently gives `Color.white`. With the change it becomes "FF8800", then rgba 0xFF8800FF, so r=1, g=136/255≈0.533, b=0, a=1. "#F808" becomes "FF880088", which gives the same rgb and a=136/255. "red" has an 'r', so it is not expanded and still returns `Color.red`. "#FF8000" is untouched and still gives g=128/255.

A test should cover several things:
- "#F80" and "F80" give the same orange.
- "#F808" carries alpha 136/255.
- "red" and "BLUE" still resolve by name.
- "#GG0" and "# F80" still fall back to white.
- Five-digit input such as "FF800" still gives white, since lengths other than 3, 4, 6 and 8 get no special treatment.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// "#RRGGBB", "#RRGGBBAA" または色の名前("white" など)を Color に変換する.
+        /// "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" または色の名前("white" など)を Color に変換する.
         /// </summary>
         /// <returns>色(不明な文字列は白).</returns>
         /// <param name="colorStr">色の文字列.</param>
@@ -44,6 +44,25 @@
         {
             // The '#' is optional, and the stripped text is reused below as a colour name.
             string hex = (colorStr ?? string.Empty).Trim().TrimStart('#');
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // Short forms double each digit, e.g. "F80" reads as "FF8800"; text that is not all
+                // hex digits, such as "red", is left alone for the colour name lookup below.
+                char[] expanded = new char[hex.Length * 2];
+                bool isHex = true;
+                for (int i = 0; i < hex.Length && isHex; i++)
+                {
+                    isHex = Uri.IsHexDigit(hex[i]);
+                    expanded[i * 2] = hex[i];
+                    expanded[i * 2 + 1] = hex[i];
+                }
+
+                if (isHex)
+                {
+                    hex = new string(expanded);
+                }
+            }
+
             uint rgba;
             if ((hex.Length == 6 || hex.Length == 8)
                 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
@@ -62,8 +81,8 @@
             }
 
             ColorType type;
-            // Reached for any length other than 6 or 8, or for non-hex text; an unknown name gives
-            // white.
+            // Reached for any length other than 6 or 8 once short forms are expanded, or for
+            // non-hex text; an unknown name gives white.
             if (Enum.TryParse(hex, true, out type) && Enum.IsDefined(typeof(ColorType), type))
             {
                 return type.ToColor();
